A condition test is supposed to answer false when one of its parameters is missing or of the wrong type, but several cases break that rule. A missing number is treated as 0, so a half-filled condition can hold by accident. Text that is not a number, or a GAME_HASH key outside the int range, raises an exception instead of answering false. ROLE_DEAD takes something that is not a role at all for a dead role. All of these should simply make the test false. A null role must still count as dead, and the documentation should say so.

The comment at the top of the file makes a plain promise: a missing or wrongly typed parameter makes the test false. ConditionAnalyse tries to keep it by returning false when a role is null and by swallowing the exceptions that bad casts, short arrays and null references raise. That covers the enum, bool and Vector3 casts, since unboxing a null or a value of another type throws one of the exceptions already caught. The numbers are where the promise fails, and ROLE_DEAD has a smaller hole of its own.

The first cause is how Convert treats null. Convert.ToSingle and Convert.ToInt32 given a null object do not throw; they return 0. No exception reaches the catch blocks, and the comparison goes ahead with a value nobody supplied. Take COMPARE_VALUE with 0, an equality comparison and null: today the right-hand side becomes 0 and Function.Compare is asked whether 0 equals 0, which presumably answers true. ROLE_HP_PERCENT has the same trouble: with a null threshold, a role at half health compared as greater is tested as 0.5 against 0 and should pass.

The second cause is the set of exceptions that is caught. Convert.ToSingle on a string such as "abc" throws FormatException, and Convert.ToInt32 on a float like 3000000000 throws OverflowException. Neither is among the caught types, so both leave ConditionAnalyse. ConditionOne uses the result directly as an if condition, so a single badly filled condition probably interrupts the script step rather than just not holding. Catching both beside the existing ones turns these into the documented false.

For the null case I want one small private helper, ReadNumber, which refuses null and otherwise converts exactly as Convert.ToSingle does now. Each numeric parameter except the GAME_HASH key goes through it and the test returns false when it refuses, the same shape the role checks already use. In the COMPARE_VALUE example, the right-hand number is refused and the answer is false before any comparison takes place. With 0 and a real 0 the values handed to Function.Compare are the same as today, so a legitimate zero is not confused with a missing one.

The obvious alternative is to demand a boxed float and drop Convert altogether. That would be stricter than the rule needs: an int or a numeric string converts today and may well be what some scripts deliver, and refusing them would change conditions that are correctly filled in. Testing for null inline at every use would also work, but COMPARE_VALUE needs it twice and four other tests need it once, so the reason for the check is better stated in one spot. The helper does not catch conversion failures itself, because the catch blocks around the switch have to cover the key conversion anyway.

GAME_HASH needs slightly different handling because its key is an int. Sending the key through a float would lose exactness for large keys, so I keep Convert.ToInt32 and only add a null check next to the GameData.Instance one. Today a null key quietly looks up flag 0, which is some unrelated flag or none. The value read back from GetHash is not a parameter, so its conversion stays as it is. The number to compare against is read before the lookup, so a condition missing that number does not touch GameData's hash at all.

ROLE_DEAD is the delicate one. The line that computes dead treats a null role as dead, and that looks deliberate: a role that has been removed is reasonably dead to a script. Strictly reading the comment would make it false, but that would break scripts waiting for a role to disappear. So I keep null counting as dead and correct the comment instead. What should not count is a non-null object of another type, such as a string. Today the as cast turns it into null, so with true as the second parameter the answer is true; it becomes false, whatever the flag says.

For that check I test the object with is Role rather than comparing the cast result with null. If Role happens to be a Unity object, a destroyed one can compare equal to null while the reference is still there. The is test looks only at the type, so a destroyed Role passes it and then reaches the same dead calculation as before.

ROLE_IN_RANGE with a null radius becomes 0 today, so it holds only when the role stands exactly on the point; after the change it never holds. That is rarely noticed in play but is the same fault, and leaving it out would keep the comment untrue. A negative radius already answers false, because a magnitude is never below zero, so it needs nothing.

Tests should pin each numeric slot with null and with "abc", expecting false and no exception, along with a key of 3000000000 for GAME_HASH, which needs a live GameData.Instance to reach the conversion. They should also keep an explicit 0, an int and a numeric string working, and check ROLE_DEAD with null and true giving true, against a string and true giving false. One thing still to be checked is whether ActionScript.Function.ConvertParam ever yields null for a blank number that authors meant as zero; such a condition would now stop holding, which is what the documented rule asks for.

@@ -7,7 +7,9 @@
  *   3 GAME_HASH       (int key, COMPARE_TYPE, int value)          GameData's saved flag
  *   4 ROLE_DEAD       (Role, bool)                                whether the role is dead
  *   5 ROLE_IN_RANGE   (Role, Vector3 point, float radius)         role within radius of point
- * A missing or wrongly typed parameter makes the test false.
+ * A missing or wrongly typed parameter makes the test false: a missing number is not read as 0,
+ * and text that is no number or a key outside the int range counts as wrongly typed.
+ * The one exception is the role of ROLE_DEAD, where null counts as a dead role.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,13 @@
                 switch (conditionID)
                 {
                     case COMPARE_VALUE:
-                        return Function.Compare(Convert.ToSingle(param[0]), (COMPARE_TYPE)param[1], Convert.ToSingle(param[2]));
+                        {
+                            float a;
+                            float b;
+                            if (!ReadNumber(param[0], out a) || !ReadNumber(param[2], out b))
+                                return false;
+                            return Function.Compare(a, (COMPARE_TYPE)param[1], b);
+                        }
                     case ROLE_ATTRIBUTE:
                         {
                             Role role = param[0] as Role;
@@ -40,7 +48,10 @@
                             if (att == null)
                                 return false;
                             float value = att.GetAttributeValue((ATTRIBUTE_TYPE)param[1]);
-                            return Function.Compare(value, (COMPARE_TYPE)param[2], Convert.ToSingle(param[3]));
+                            float target;
+                            if (!ReadNumber(param[3], out target))
+                                return false;
+                            return Function.Compare(value, (COMPARE_TYPE)param[2], target);
                         }
                     case ROLE_HP_PERCENT:
                         {
@@ -52,17 +63,25 @@
                                 return false;
                             float max = att.GetAttributeValue(ATTRIBUTE_TYPE.ATT_MAXHP);
                             float percent = max > 0 ? att.GetAttributeValue(ATTRIBUTE_TYPE.ATT_HP) / max : 0;
-                            return Function.Compare(percent, (COMPARE_TYPE)param[1], Convert.ToSingle(param[2]));
+                            float target;
+                            if (!ReadNumber(param[2], out target))
+                                return false;
+                            return Function.Compare(percent, (COMPARE_TYPE)param[1], target);
                         }
                     case GAME_HASH:
                         {
-                            if (GameData.Instance == null)
+                            if (GameData.Instance == null || param[0] == null)
+                                return false;
+                            float target;
+                            if (!ReadNumber(param[2], out target))
                                 return false;
                             float value = Convert.ToSingle(GameData.Instance.GetHash(Convert.ToInt32(param[0])));
-                            return Function.Compare(value, (COMPARE_TYPE)param[1], Convert.ToSingle(param[2]));
+                            return Function.Compare(value, (COMPARE_TYPE)param[1], target);
                         }
                     case ROLE_DEAD:
                         {
+                            if (param[0] != null && !(param[0] is Role))
+                                return false;
                             Role role = param[0] as Role;
                             bool dead = role == null || role.IsDead();
                             return dead == (bool)param[1];
@@ -73,11 +92,20 @@
                             if (role == null)
                                 return false;
                             Vector3 point = (Vector3)param[1];
-                            return (role.GetPos() - point).magnitude <= Convert.ToSingle(param[2]);
+                            float radius;
+                            if (!ReadNumber(param[2], out radius))
+                                return false;
+                            return (role.GetPos() - point).magnitude <= radius;
                         }
                 }
             }
             catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
             {
             }
             catch (IndexOutOfRangeException)
@@ -88,5 +116,16 @@
             }
             return false;
         }
+
+        // Refuses a null parameter, which Convert would read as 0. One that does not convert
+        // throws, and ConditionAnalyse answers false for it.
+        private static bool ReadNumber(object param, out float number)
+        {
+            number = 0;
+            if (param == null)
+                return false;
+            number = Convert.ToSingle(param);
+            return true;
+        }
     }
 }
